The display freezes whenever the weather server is slow or unreachable, because the weather reading is downloaded inside the timer tick on the form's own thread. The marquee refresh also misbehaves. While the RSS feed downloads it drops the headlines and shows only the fixed texts, then rebuilds the label one headline at a time. If two refreshes overlap, their text gets mixed. Both feeds should download in the background, change the screen once the data is ready, and skip a refresh while the previous one is still running. Existing texts, error messages and log entries should stay as they are.

Two feeds are refreshed here, and they are handled unevenly. The marquee timer already pushes its work to a pool thread through a cold task. The weather tick, however, calls obtenerEstadoTiempo, which creates a WebClient and calls DownloadString on the thread that runs the tick. A Windows Forms timer ticks on the form's thread. Any delay in name resolution, connection or response from the weather service therefore stops painting and input for the whole form until the call returns or times out. For a waiting-room display that announces turns, a frozen screen is the most visible failure it can have.

The marquee does run off the form thread, but leerRSS changes the label in steps. It first Invokes a delegate that empties lbl_marquee and calls cargarMarquesina. Only then does it open the feed URL with XmlReader.Create and load the SyndicationFeed, and after that it Invokes once per item to append " - " plus the title. So on every refresh the headlines vanish for as long as the download takes, and then reappear one by one. Take a configured text1 of "Bienvenidos" and a feed with headlines "A" and "B". The label goes to "Bienvenidos", waits on the network, then becomes "Bienvenidos - A" and finally "Bienvenidos - A - B".

Overlapping refreshes are worse. Nothing stops two leerRSS runs at once. The timer starts a task on each tick, and the program also calls timer_marquee_load_rss_Tick directly from its message handling, so a refresh can start while a timer refresh is still reading the feed. The Invokes from both tasks interleave on the form thread. Suppose run one has cleared, loaded the fixed text and appended "A", and run two then clears and reloads. Run one appends "B", and run two appends its own "A" and "B". The result is "Bienvenidos - B - A - B". The weather tick has a similar gap once it leaves the form thread: a slow response plus the next tick would start a second download of the same data.

For the marquee, I keep the cold task and the tick handler exactly as they are, and restructure leerRSS itself. The feed is opened and parsed first. The headlines are joined into one string with a StringBuilder, each prefixed with " - ", in feed order. Only then does a single Invoke empty the label, call cargarMarquesina and append the joined headlines. With the same example, the label keeps its previous text during the download and then changes once to "Bienvenidos - A - B". The fixed texts still come first and earlier ticks still cannot pile up. cargarMarquesina is unchanged, so its other callers, which set the label directly, see no difference.

I considered only moving the clear-and-load Invoke below the download, keeping the per-item Invokes. That removes the blank period but still shows partial text and still interleaves with a concurrent run. Building the text first and handing it over in one step fixes both with less code than adding locking around the label.

To stop overlap I use an int flag per feed, rssEnCurso and tiempoEnCurso, set with Interlocked.CompareExchange from 0 to 1 and reset with Interlocked.Exchange in a finally block. A run that finds the flag already set just returns, and the refresh is dropped rather than queued. That is the right choice for feeds that are polled anyway: the next tick will try again, and queuing would only pile up stale work behind a slow server. I write System.Threading.Interlocked fully qualified, as the file already does for System.ServiceModel.Syndication and System.Xml. A using for System.Threading could make an unqualified Timer ambiguous with the Forms timer in this file. In leerRSS the check sits inside the empty-URL test, so an empty URL still skips everything and never touches the flag.

Error behaviour in the marquee must stay. Today any failure leaves the label showing "Error al leer el RSS, compruebe si tiene acceso a internet o el proveedor RSS es compatible." This covers an unreachable URL, an unparsable feed, or an item whose Title is null and throws on .Text. The fixed texts placed earlier are overwritten. In the new shape the same failures happen before the label is touched, and the same catch writes the same message, so the final screen is identical. The only difference is that the fixed texts, and any headlines already read, no longer flash up before the message. An item whose Title.Text is null used to append " - " + null, which is " - ". StringBuilder.Append of " - " followed by a null string gives the same " - ". I update the catch comment, which speaks of configured texts "already placed", because they no longer are at that point.

For the weather, obtenerEstadoTiempo becomes a starter. It checks the flag and then starts a cold Task that runs the actual work, in the same style as cargarRSSEjemplo. The work downloads with a WebClient that is now disposed through using and deserializes the RootObject. On the pool thread it also builds the two strings the controls need: the Kelvin-to-Celsius temperature with "°C", and the icon image URL from info.weather[0].icon. It then Invokes a small method that assigns lbl_temp_actual.Text, sets picture_tiempo.BackColor to transparent and sets ImageLocation. A temp of 293.65 still yields Convert.ToInt32(20.5), which rounds to even, so "20°C" appears as before. An empty weather list still throws, now on the pool thread, and still lands in the catch.

One edge case needs care. The program also calls obtenerEstadoTiempo during layout, probably while the form is being built. If that happens before the window handle exists, Invoke from a pool thread would throw, and the first reading would be lost until the next tick. So when IsHandleCreated is false, the starter runs the work on the calling thread and assigns the controls directly, exactly as today. Once the handle exists, the work goes to the pool.

Exceptions stay inside the method as before. Control.Invoke rethrows an exception from the marshalled delegate on the calling thread, so a failure while assigning the controls reaches the same catch. A form that closes while a download is running makes Invoke throw, and that too is caught. Either way the result is the two grabarLog entries, "error al leer estado del tiempo" and the exception text, unchanged, and the flag is cleared in finally.

That makes grabarLog reachable from pool threads while the form thread may be logging too. Two writers opening log.txt with append at the same moment can collide, and one IOException would be swallowed, losing an entry. I wrap the body in a lock on a private readonly object. That is a file-local concern caused directly by moving the weather work off the form thread. The swallow-everything contract and the line format stay the same, and the doc comment gains a note on why writes are serialised.

The header comment currently says the weather handler downloads and updates its controls inside the tick, and that the marquee sends every label change through Invoke. Both statements become false, so I rewrite that part. It should say that both feeds download on pool threads, hand their result back in one Invoke, and skip a tick while a download is still running.

A test should pin down a few things. With a reachable feed, the marquee ends as the configured texts followed by " - " and each headline in order. With a failing URL it ends as the error message. A second call to leerRSS while one is in flight returns without changing the label. obtenerEstadoTiempo called on a form without a handle, as the test helper that just constructs and disposes the form does, behaves synchronously and never throws.

@@ -1,10 +1,12 @@
 /*
  * Keeps the display's live feeds current: a marquee label built from up to five configured texts
  * followed by RSS headlines, and a weather readout from OpenWeatherMap. Timer ticks drive each
- * feed. The marquee timer starts a task that reads the RSS feed on a pool thread and sends every
- * label change back through Invoke. The weather handler downloads and updates its controls
- * directly inside the tick. Feed errors are caught rather than thrown: RSS failures replace the
- * marquee text with a message, and weather failures go to a log file beside the executable.
+ * feed. Both feeds are downloaded on pool threads so a slow or unreachable server never freezes
+ * the form: the RSS task builds the whole marquee text first and hands it to the label in a single
+ * Invoke, and the weather task converts the reading before sending it back the same way. A feed
+ * whose previous download is still running skips the refresh. Feed errors are caught rather than
+ * thrown: RSS failures replace the marquee text with a message, and weather failures go to a log
+ * file beside the executable.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 {
     public partial class pantalla : Form
     {
+        // 1 while a feed download is running, 0 otherwise; changed only through Interlocked so
+        // timer ticks, direct calls and pool threads agree on it.
+        private int rssEnCurso = 0;
+        private int tiempoEnCurso = 0;
+
+        // Serialises writes to log.txt, since pool threads log as well as the form's thread.
+        private readonly object bloqueoLog = new object();
+
         private void imagen_lado_Click(object sender, EventArgs e)
         {
 
@@ -62,34 +72,45 @@
             // configured texts.
             if (Settings.Default.marquee_url != "")
             {
+                // A refresh that starts while another is still downloading is dropped, so two
+                // tasks never write the label at the same time.
+                if (System.Threading.Interlocked.CompareExchange(ref rssEnCurso, 1, 0) != 0) return;
                 try
                 {
+                    string url = Settings.Default.marquee_url;
+
+                    // The whole feed is read and its headlines joined on the pool thread before
+                    // the label is touched, so the previous text stays up during the download.
+                    System.ServiceModel.Syndication.SyndicationFeed feed;
+                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(url))
+                        feed = System.ServiceModel.Syndication.SyndicationFeed.Load(reader);
+                    System.Text.StringBuilder titulares = new System.Text.StringBuilder();
+                    foreach (System.ServiceModel.Syndication.SyndicationItem item in feed.Items)
+                    {
+                        // Headlines keep feed order, each prefixed with " - ".
+                        titulares.Append(" - ").Append(item.Title.Text);
+                    }
+                    String textoTitulares = titulares.ToString();
+
                     // Clearing first and then loading the configured texts puts the fixed messages
                     // ahead of the headlines, and stops text from earlier ticks from piling up.
-                    // The feed is read on a pool thread; the label is changed on the form's own.
+                    // It all happens in one Invoke, so the label changes only once per refresh.
                     Invoke(new MethodInvoker(delegate
                     {
                         lbl_marquee.Text = "";
                         cargarMarquesina();
+                        lbl_marquee.Text += textoTitulares;
                     }));
-                    string url = Settings.Default.marquee_url;
-
-                    System.ServiceModel.Syndication.SyndicationFeed feed;
-                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(url))
-                        feed = System.ServiceModel.Syndication.SyndicationFeed.Load(reader);
-                    foreach (System.ServiceModel.Syndication.SyndicationItem item in feed.Items)
-                    {
-                        String subject = item.Title.Text;
-                        // Invoke is synchronous, so headlines are appended in feed order, each
-                        // prefixed with " - ".
-                        Invoke(new MethodInvoker(delegate { lbl_marquee.Text += " - " + subject; }));
-                    }
                 }
                 catch
                 {
-                    // Any failure while loading or parsing overwrites the whole label, discarding
-                    // the configured texts already placed.
+                    // Any failure while loading or parsing replaces the whole label, configured
+                    // texts included, with the message.
                     Invoke(new MethodInvoker(delegate { lbl_marquee.Text = "Error al leer el RSS, compruebe si tiene acceso a internet o el proveedor RSS es compatible."; }));
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref rssEnCurso, 0);
                 }
             }
         }
@@ -135,20 +156,24 @@
 
         /// <summary>
         /// Appends a timestamped line to log.txt in the executable's folder; every error is
-        /// swallowed so logging never breaks the caller.
+        /// swallowed so logging never breaks the caller. Writes are serialised because the feeds
+        /// log from pool threads while the form's thread may be logging too.
         /// </summary>
         public void grabarLog(string mensage)
         {
             try
             {
-                m_exePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                if (!File.Exists(m_exePath + "\\log.txt")) File.Create(m_exePath + "\\log.txt").Dispose();
-
-                using (StreamWriter outputFile = new StreamWriter(m_exePath + "\\log.txt", true))
-                {
-                    outputFile.WriteLine(DateTime.Now + " - " + mensage);
-                    outputFile.Close();
+                lock (bloqueoLog)
+                {
+                    m_exePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+                    if (!File.Exists(m_exePath + "\\log.txt")) File.Create(m_exePath + "\\log.txt").Dispose();
+
+                    using (StreamWriter outputFile = new StreamWriter(m_exePath + "\\log.txt", true))
+                    {
+                        outputFile.WriteLine(DateTime.Now + " - " + mensage);
+                        outputFile.Close();
+                    }
                 }
             }
             catch
@@ -159,26 +184,61 @@
 
         private void obtenerEstadoTiempo()
         {
+            // A request that arrives while the previous download is still running is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref tiempoEnCurso, 1, 0) != 0) return;
+            // Before the window has a handle there is nothing to marshal back to, so a reading
+            // requested while the form is still being built is taken on the calling thread.
+            if (!IsHandleCreated)
+            {
+                actualizarEstadoTiempo(false);
+                return;
+            }
+            Task tarea = new Task(() => actualizarEstadoTiempo(true));
+            tarea.Start();
+        }
+
+        private void actualizarEstadoTiempo(bool enSegundoPlano)
+        {
             try
             {
                 var url = "http://api.openweathermap.org/data/2.5/weather?q=" + Settings.Default.tiempo_ciudad + "&appid=" + Settings.Default.tiempo_key;
-                String d = new WebClient().DownloadString(url);
+                String d;
+                using (WebClient cliente = new WebClient())
+                    d = cliente.DownloadString(url);
                 RootObject info = JsonConvert.DeserializeObject<RootObject>(d);
 
                 // Without a units parameter the API reports Kelvin; 293.65 minus 273.15 is 20.5,
                 // which Convert.ToInt32 rounds to even, showing "20°C".
-                lbl_temp_actual.Text = Convert.ToInt32(info.main.temp - 273.15) + "°C";
-                picture_tiempo.BackColor = Color.Transparent;
+                String temperatura = Convert.ToInt32(info.main.temp - 273.15) + "°C";
                 // The icon code from the first weather entry forms the image URL; an empty weather
                 // list throws and is logged below.
-                picture_tiempo.ImageLocation = "http://openweathermap.org/img/w/" + info.weather[0].icon + ".png";
+                String icono = "http://openweathermap.org/img/w/" + info.weather[0].icon + ".png";
+
+                // Invoke rethrows on this thread whatever the controls throw, so those errors are
+                // logged below as well.
+                if (enSegundoPlano)
+                    Invoke(new MethodInvoker(delegate { mostrarEstadoTiempo(temperatura, icono); }));
+                else
+                    mostrarEstadoTiempo(temperatura, icono);
             }
             catch (Exception ex)
             {
-                // Writes two entries: a fixed description, then the full exception text.
+                // Writes two entries: a fixed description, then the full exception text. A form
+                // closed while the download was running also ends up here.
                 grabarLog("error al leer estado del tiempo");
                 grabarLog(ex.ToString());
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tiempoEnCurso, 0);
+            }
+        }
+
+        private void mostrarEstadoTiempo(String temperatura, String icono)
+        {
+            lbl_temp_actual.Text = temperatura;
+            picture_tiempo.BackColor = Color.Transparent;
+            picture_tiempo.ImageLocation = icono;
         }
 
         private void lbl_mensaje_no_registrado_Click(object sender, EventArgs e)
